When a person, fact, citation or master source is deleted, the record describing the loss carries only ids. By then the item is gone from the tree, so whatever handles the deletion (the history list, undo messages, notifications) has nothing readable to show. It can only say that something was removed. The deleting code should be able to pass along the name, text or title the item was shown by, and handlers should be able to read it. They also need to tell whether one was supplied. Code that creates these records with ids only must keep working unchanged.

The four deletion records in this file are thin. `PersonData` and `FactData` hold a single `int` id. `CitationData` holds its own `SourceID` and the `SourceID` of its master source. `MasterSourceData` holds its id and the list of `CitationData` deleted along with it. Their summaries describe them as "what is left" of a deleted item, and that is accurate. What is left is only the key, and a key is useless once the row it pointed at no longer exists.

The need follows from the rest of this file. `ISourceCommandPostUpdate.UpdateCommand(int id, string text)` shows that the program already records an id together with a display text when an item changes. `SourceListFilterType` has a `History` member, so there is a history list that has to show what happened. For a change, the handler can still look the item up by id. For a deletion it cannot. So the deletion records are where the text has to travel, and at the moment there is no place to put it.

The outcome I want: each deletion record can carry the text the item was shown by at the moment it was deleted, and a handler can read it and tell whether it was supplied. For a person that text is the name. For a fact and a citation it is the display text. For a master source it is the title. I am naming the properties after what each item actually shows: `Name` on `PersonData`, `Text` on `FactData` and `CitationData`, `Title` on `MasterSourceData`. A single generic name would read oddly on a person and would hide the difference from anyone reading a handler.

Compatibility decides the shape of the constructors. The existing constructors are used wherever these records are created today, and that code has to compile and behave as before. I therefore keep every existing constructor with its exact parameter list. Each one now chains to a new, longer constructor and passes `string.Empty` for the text. I considered an optional parameter such as `string name = null` instead. That is source-compatible, but it changes the constructor's signature, so anything compiled against the old one would break. It also does not match how the file writes its members. Explicit overloads avoid both problems.

Parameter order matters mostly for `MasterSourceData`. The id comes first everywhere. The new text goes straight after the id, matching the `id, text` order of `UpdateCommand`. So the long constructor is `MasterSourceData(SourceID id, string title, IList<FTM.Shared.CitationData> deletedCitations)`. This cannot collide with the existing two-argument form because the argument counts differ. The same holds for the two `CitationData` constructors and the one- and two-argument `PersonData` and `FactData` constructors. A call that passes `null` in any position still resolves to exactly one overload.

Null text is the main edge case. A caller may not have a name at hand and may pass `null`, for example a person with no recorded names. I normalise `null` to `string.Empty` in each new constructor. That means the property is never null, and a handler can concatenate or measure it without checking first.

To tell "not recorded" apart from a real text, each record also gets a boolean: `HasName`, `HasText` or `HasTitle`. Each is true exactly when the length is non-zero. An empty string and a missing one mean the same thing here. No item in the tree is meaningfully displayed as an empty string, and treating them alike keeps the check in one place. Handlers do not each have to decide it for themselves.

Some examples. Today `new PersonData(42)` gives a record whose only member is `ID == 42`. With the new lines the same call still gives `ID == 42`, and in addition `Name == ""` and `HasName == false`. A history entry built from it would keep falling back to whatever it shows today. `new PersonData(42, "Smith, John")` gives `ID == 42`, `Name == "Smith, John"` and `HasName == true`. `new PersonData(42, null)` gives `Name == ""` and `HasName == false`, exactly like the one-argument form.

For a master source the example is richer. Suppose `new MasterSourceData(sid, "1850 Census", citations)` is built with a list of `CitationData` created by `new CitationData(cid, sid, "1850 Census, Page 12")`. The handler gets `Title == "1850 Census"`, and each entry in `DeletedCitations` carries its own `Text`. One deletion can now be described in full. The old two-argument `new MasterSourceData(sid, citations)` gives `Title == ""` and `HasTitle == false`, and `DeletedCitations` is the very list that was passed in, as before.

I am not adding any null handling for `deletedCitations`. The existing constructor stores whatever it receives, and the new one does the same. Changing that would alter behaviour that callers may rely on, and it has nothing to do with carrying text. `DeletedCitations` also stays an `IList` exposed as it is now.

Comments need care so none of them becomes false. The constructor summaries currently all say "Creates the record." That is still true of the short forms, but it no longer tells them apart from the long forms. So the short ones now say the record is created without a name, text or title, and the long ones say it is created with the text the item was shown by before it was deleted. The class summaries ("What is left of a deleted person." and so on) stay true and stay as they are. Each new property's summary states that it is empty when the text was not recorded, so nobody reads an empty `Name` as a person who really had no name.

Outside this file, the places that create these records will probably want to pass the text. That is where the item is still in hand just before deletion. Those places can move to the longer constructors one at a time, because nothing forces them to. Handlers that show deletions can then prefer `Name`, `Text` or `Title` when the matching flag is true and fall back to their present display otherwise. No existing event or interface in this file changes signature. `MediaEventArgs`, the sorted-list interfaces and the command interfaces are untouched.

The immutability of the records stays as it is. Every existing property is get-only and set in the constructor, and the new ones follow suit. A deletion record describes a past event, and nothing should be able to rename it afterwards. That also makes it safe to pass between the command that deletes and any listeners on other threads.

A test should pin down a few things. Each old constructor still sets its ids exactly as given, and now reports an empty text with the flag false. Each new constructor stores the text and reports the flag true. Passing `null` as the text gives an empty string, never null, with the flag false. For `MasterSourceData`, both constructors keep `DeletedCitations` as the very instance passed in, and the citations inside keep their own `Text`. For `CitationData`, `MasterSourceID` is still stored independently of the text.

@@ -51,12 +51,23 @@
     /// <summary>What is left of a deleted citation.</summary>
     public class CitationData
     {
-        /// <summary>Creates the record.</summary>
-        public CitationData(SourceID id, SourceID masterSourceId) { ID = id; MasterSourceID = masterSourceId; }
+        /// <summary>Creates the record without a display text.</summary>
+        public CitationData(SourceID id, SourceID masterSourceId) : this(id, masterSourceId, string.Empty) { }
+        /// <summary>Creates the record with the text the citation was shown by before it was deleted.</summary>
+        public CitationData(SourceID id, SourceID masterSourceId, string text)
+        {
+            ID = id;
+            MasterSourceID = masterSourceId;
+            Text = text ?? string.Empty;
+        }
         /// <summary>Id of the deleted citation.</summary>
         public SourceID ID { get; }
         /// <summary>Id of its master source (None when it had none).</summary>
         public SourceID MasterSourceID { get; }
+        /// <summary>Display text of the citation when it was deleted (empty when not recorded).</summary>
+        public string Text { get; }
+        /// <summary>True when the display text was recorded.</summary>
+        public bool HasText => Text.Length != 0;
     }
 }
 
@@ -65,32 +76,62 @@
     /// <summary>What is left of a deleted person.</summary>
     public class PersonData
     {
-        /// <summary>Creates the record.</summary>
-        public PersonData(int id) { ID = id; }
+        /// <summary>Creates the record without a name.</summary>
+        public PersonData(int id) : this(id, string.Empty) { }
+        /// <summary>Creates the record with the name the person was shown by before it was deleted.</summary>
+        public PersonData(int id, string name)
+        {
+            ID = id;
+            Name = name ?? string.Empty;
+        }
         /// <summary>Id of the person.</summary>
         public int ID { get; }
+        /// <summary>Name of the person when it was deleted (empty when not recorded).</summary>
+        public string Name { get; }
+        /// <summary>True when the name was recorded.</summary>
+        public bool HasName => Name.Length != 0;
     }
 
     /// <summary>What is left of a deleted fact.</summary>
     public class FactData
     {
-        /// <summary>Creates the record.</summary>
-        public FactData(int id) { ID = id; }
+        /// <summary>Creates the record without a display text.</summary>
+        public FactData(int id) : this(id, string.Empty) { }
+        /// <summary>Creates the record with the text the fact was shown by before it was deleted.</summary>
+        public FactData(int id, string text)
+        {
+            ID = id;
+            Text = text ?? string.Empty;
+        }
         /// <summary>Id of the fact.</summary>
         public int ID { get; }
+        /// <summary>Display text of the fact when it was deleted (empty when not recorded).</summary>
+        public string Text { get; }
+        /// <summary>True when the display text was recorded.</summary>
+        public bool HasText => Text.Length != 0;
     }
 
     /// <summary>What is left of a deleted master source.</summary>
     public class MasterSourceData
     {
-        /// <summary>Creates the record.</summary>
+        /// <summary>Creates the record without a title.</summary>
         public MasterSourceData(SourceID id, IList<FTM.Shared.CitationData> deletedCitations)
-        {
-            ID = id;
+            : this(id, string.Empty, deletedCitations)
+        {
+        }
+        /// <summary>Creates the record with the title the master source was shown by before it was deleted.</summary>
+        public MasterSourceData(SourceID id, string title, IList<FTM.Shared.CitationData> deletedCitations)
+        {
+            ID = id;
+            Title = title ?? string.Empty;
             DeletedCitations = deletedCitations;
         }
         /// <summary>Id of the master source.</summary>
         public SourceID ID { get; }
+        /// <summary>Title of the master source when it was deleted (empty when not recorded).</summary>
+        public string Title { get; }
+        /// <summary>True when the title was recorded.</summary>
+        public bool HasTitle => Title.Length != 0;
         /// <summary>The citations deleted with it.</summary>
         public IList<FTM.Shared.CitationData> DeletedCitations { get; }
     }
